On the coefficients overview tab, a text field can only be identified by where it sits in the grid. Someone using a screen reader tabs through 24 similar fields and is given neither the coefficient nor whether the value is the calculated one or the one for the device. The setup code gives the fields internal control names only, and at least one D field carries the name of an A field. Every calculated and device field should present its coefficient and its kind to assistive technology. Appearance, tab order, editability, control names and cleared automation identifiers should stay the same.

The overview page is a grid in which meaning comes from position. A sighted user looks at the caption over a column and the heading of a row and knows that a number is, say, the calculated B3. The setup code gives the fields a Name, a TabIndex and an alignment, and the calculated ones a read-only flag and a background colour as well. None of that puts the column and the row into words for somebody who cannot see the grid.

The fields I can follow most closely are the last ones of each group. The calculated B3 field has TabIndex 7, is read-only and has the colour 247, 245, 241. The device B3 field has TabIndex 15 and is centred. To a sighted user the colour tells the two apart. To a screen reader the colour says nothing, and the seven stops between the two fields make it hard to keep count.

The control name does not help either. It is meant for code, and it is not reliable on this page: tpCoeffTeD4Device gets the Name "tpCoeffTeA4Device". A tool that falls back on the control name would therefore announce an A coefficient while the focus is on a D coefficient. That is worse than silence, because the user has no reason to doubt it.

WinForms already has the right place for this information. Every Control has an AccessibleName and an AccessibleDescription, and both are null until somebody sets them. When the name is missing, the framework's default accessible object may borrow the text of a label that precedes the field in the tab order. In a grid with column captions and row headings that can give at best one half of the answer, so I want to state the name explicitly.

For the wording I put the coefficient first and the kind second: "B3 calculated" and "B3 device". While tabbing along a row the coefficient is the part that changes, so a user who moves quickly hears the useful part before cutting the speech off. A longer sentence as the name would be repeated at every stop. The explanation of the kind goes into the description, which screen readers usually treat as secondary and let the user turn off.

Concretely, take tpCoeffTeB3Calc. Under the present lines its AccessibleName stays unset, and all that distinguishes it is index 7, the read-only flag and the colour. Under the new lines its AccessibleName is "B3 calculated" and its AccessibleDescription is "Calculated value, for comparison with the device value". For tpCoeffTeD4Device, the present lines leave only the misleading Name "tpCoeffTeA4Device". The new lines give it the AccessibleName "D4 device" and the description "Device value, for comparison with the calculated value", while the Name stays as it is.

I considered simply correcting the control names. It would not solve the problem, because an identifier such as tpCoeffTeD4Device is still not something to read aloud. It could also disturb code elsewhere that looks controls up by Name, and whether such code exists would have to be checked first. The accessible name is independent of Name, so I can supply the right words without taking that risk. The wrong Name deserves its own change.

Filling in AutomationID is the other obvious idea, and I reject it too. These lines deliberately set it to null on the fields, and an identifier is for test tools rather than for people. An accessible name serves a different reader, and setting it does not undo that decision. One effect is worth knowing: UI automation that finds elements by their accessible name will see the new names, where before it saw nothing or a borrowed caption.

Building the name from the captions above the columns would avoid repeating the coefficients as literals. But it would tie the spoken name to the moment the captions are filled and to whatever they contain, and that probably happens partly outside this method. Literal coefficient names in the calls are short, can be checked at a glance against the field name beside them, and do not depend on initialisation order. The words are English, and if the page is ever translated they have to be translated with it.

I group the calls after each block of fields: the calculated A and B fields, the device A and B fields, the calculated D fields and the device D fields. This follows the order in which the method already works through them. Two small helpers, one for each kind, keep the calls down to a field and a coefficient, and both pass through one shared method that assembles the text. A single helper with a boolean argument would be shorter, but a bare true or false at twenty-four call sites is easy to get wrong unnoticed.

The helpers take a Control, because the two properties they set belong to that class. The fields sit on a WinForms page as its child controls, so the argument converts without a cast and I need no new import. The methods can be static since they touch nothing but the field they are given. The two words that end the names become constants, so for the names each of them is written in exactly one place.

The descriptions must not promise more than this page knows. I do not say that a device field is editable, because its state may well be changed later at run time, and a fixed sentence would then be false. Nor do I repeat that a calculated field is read-only: the ReadOnly flag is already there, and an edit control normally reports it as a state of its own. The text only says which kind of value it is and what it is to be compared with.

Everything happens before ResizeCoeffs runs, and neither property has any influence on size, colour or focus. Layout and tab order therefore stay as they are. InitializeTabCoeffs keeps its signature; the designer part of the form calls it without arguments, and the view only refers to the form by its type, so neither has to change. The summary at the top lists what each control receives, so it has to mention the accessible texts as well.

A test should build the form, collect the accessible names of the fields on the page and check that there are 24 different ones, twelve ending in "calculated" and twelve in "device". It should address D4 through its field and not through its Name, precisely because that Name says A4. What remains to be checked by hand, with a real screen reader, is whether these text controls pass the accessible name on to the inner element that takes the focus. They probably do, but the library decides that, not this code.

@@ -4,8 +4,9 @@
  * B1–B3 and D1–D4. It runs in three stages. First every control is put into the page's Controls
  * collection. Then the page itself gets its text, docking and scroll limits. Then each control
  * gets its name, alignment, tab index and, for the calculated fields, read-only state and
- * background. Layout is left to ResizeCoeffs, called last, so it works on controls that are
- * already parented and configured.
+ * background. The text fields also get an accessible name and description, since only their
+ * position in the grid shows which coefficient and which kind of value they hold. Layout is left
+ * to ResizeCoeffs, called last, so it works on controls that are already parented and configured.
  */
 using BrinoLin.Infrastructure.Logging;
 using System;
@@ -277,6 +278,18 @@
             this.tpCoeffTeB3Calc.BackColor = System.Drawing.Color.FromArgb(247, 245, 241);
             this.tpCoeffTeB3Calc.HAlignment = HorzAlignment.Center;
 
+            // The background color marks these fields as calculated only for users who can see it.
+            // The accessible texts give a screen reader the same information, together with the
+            // coefficient that the column caption shows.
+            DescribeCalcCoeffField(this.tpCoeffTeA0Calc, "A0");
+            DescribeCalcCoeffField(this.tpCoeffTeA1Calc, "A1");
+            DescribeCalcCoeffField(this.tpCoeffTeA2Calc, "A2");
+            DescribeCalcCoeffField(this.tpCoeffTeA3Calc, "A3");
+            DescribeCalcCoeffField(this.tpCoeffTeA4Calc, "A4");
+            DescribeCalcCoeffField(this.tpCoeffTeB1Calc, "B1");
+            DescribeCalcCoeffField(this.tpCoeffTeB2Calc, "B2");
+            DescribeCalcCoeffField(this.tpCoeffTeB3Calc, "B3");
+
             // The device fields for A0–B3 take TabIndex 8–15, straight after the calculated block.
             // They get neither ReadOnly nor a background color here, so they keep the control's
             // default editable state and look. That is what separates them from the calculated
@@ -320,6 +333,17 @@
             this.tpCoeffTeB3Device.Name = "tpCoeffTeB3Device";
             this.tpCoeffTeB3Device.TabIndex = 15;
             this.tpCoeffTeB3Device.HAlignment = HorzAlignment.Center;
+
+            // Same coefficients as in the calculated block, so the accessible name has to say that
+            // these are the device values.
+            DescribeDeviceCoeffField(this.tpCoeffTeA0Device, "A0");
+            DescribeDeviceCoeffField(this.tpCoeffTeA1Device, "A1");
+            DescribeDeviceCoeffField(this.tpCoeffTeA2Device, "A2");
+            DescribeDeviceCoeffField(this.tpCoeffTeA3Device, "A3");
+            DescribeDeviceCoeffField(this.tpCoeffTeA4Device, "A4");
+            DescribeDeviceCoeffField(this.tpCoeffTeB1Device, "B1");
+            DescribeDeviceCoeffField(this.tpCoeffTeB2Device, "B2");
+            DescribeDeviceCoeffField(this.tpCoeffTeB3Device, "B3");
 
             // The D coefficients repeat the calculated-then-device pattern after the A/B fields.
             // Calculated D1–D4 take TabIndex 16–19 and are read-only with the shared background,
@@ -352,6 +376,13 @@
             this.tpCoeffTeD4Calc.BackColor = System.Drawing.Color.FromArgb(247, 245, 241);
             this.tpCoeffTeD4Calc.HAlignment = HorzAlignment.Center;
 
+            // The coefficient is passed explicitly and not derived from the control's Name, which
+            // does not match the coefficient for every D field.
+            DescribeCalcCoeffField(this.tpCoeffTeD1Calc, "D1");
+            DescribeCalcCoeffField(this.tpCoeffTeD2Calc, "D2");
+            DescribeCalcCoeffField(this.tpCoeffTeD3Calc, "D3");
+            DescribeCalcCoeffField(this.tpCoeffTeD4Calc, "D4");
+
             // Device D1–D4 close the tab order at 20–23 and stay editable like the other device
             // fields. The 24 text fields together cover TabIndex 0 to 23 with no gaps, so any
             // inserted field needs the later indices moved along.
@@ -375,11 +406,51 @@
             this.tpCoeffTeD4Device.TabIndex = 23;
             this.tpCoeffTeD4Device.HAlignment = HorzAlignment.Center;
 
+            DescribeDeviceCoeffField(this.tpCoeffTeD1Device, "D1");
+            DescribeDeviceCoeffField(this.tpCoeffTeD2Device, "D2");
+            DescribeDeviceCoeffField(this.tpCoeffTeD3Device, "D3");
+            DescribeDeviceCoeffField(this.tpCoeffTeD4Device, "D4");
+
             // Layout is done last, once every control has been added to the page and given its
             // settings, so ResizeCoeffs sees the final set of controls.
             this.ResizeCoeffs();
         }
 
+        // The words that end the accessible name of a coefficient field. They tell apart the two
+        // fields that each coefficient has on this page.
+        private const string CoeffKindCalculated = "calculated";
+        private const string CoeffKindDevice = "device";
+
+        /// <summary>
+        /// Sets the accessible texts of a field that shows a calculated coefficient.
+        /// </summary>
+        /// <param name="field">The text field to describe.</param>
+        /// <param name="coefficient">The coefficient as shown above the column, e.g. "A0".</param>
+        private static void DescribeCalcCoeffField(Control field, string coefficient)
+        {
+            SetCoeffFieldAccessibility(field, coefficient, CoeffKindCalculated,
+                "Calculated value, for comparison with the device value");
+        }
+
+        /// <summary>
+        /// Sets the accessible texts of a field that shows a device coefficient.
+        /// </summary>
+        /// <param name="field">The text field to describe.</param>
+        /// <param name="coefficient">The coefficient as shown above the column, e.g. "A0".</param>
+        private static void DescribeDeviceCoeffField(Control field, string coefficient)
+        {
+            SetCoeffFieldAccessibility(field, coefficient, CoeffKindDevice,
+                "Device value, for comparison with the calculated value");
+        }
+
+        private static void SetCoeffFieldAccessibility(Control field, string coefficient, string kind, string description)
+        {
+            // The coefficient comes first because it is the part that changes from one tab stop to
+            // the next. The longer explanation is kept out of the name, which is read every time.
+            field.AccessibleName = coefficient + " " + kind;
+            field.AccessibleDescription = description;
+        }
+
         #endregion INITIALIZER TabCoeffs
     }
 }
